When a device write fails, the property's Data keeps showing the bytes that were requested, and nothing tells an observer that the device never accepted them. A screen bound to the property then displays a setting that may not be in force.

Callers should be able to choose, per property, that a failed write puts Data back to the last value the device is known to hold. They should also be able to ask whether Data is still unacknowledged, and be notified with the error when a write fails. Existing behaviour, including the exception reaching the writer, must stay the default.

InternalWrite assigns Data before it awaits SetData, and the comment there says so openly: the requested bytes are shown even if SetData then throws. It also copies the previous value into oldData and never uses it. So the raw material for going back is already fetched on every write, but nothing acts on it.

The effect is easy to trace. Suppose Data holds the single byte 0x02 and a caller writes 0x05. Data becomes 0x05, SetData throws, and the exception travels up through Write. The caller that awaited the write learns of it, but anything else looking at the property sees 0x05 and has no hint that the device probably still runs with 0x02.

The event side has the same gap. OnPropertyWritten is raised only when the write completes without throwing, so an observer that is not the writer gets silence on failure. Silence is also what it gets while a write is still under way, so the two states cannot be told apart.

I want three small things that serve one purpose: an opt-in RestoreDataOnWriteFailure, a readable HasUnconfirmedData, and an OnPropertyWriteFailed event carrying the exception. The option is false by default because some callers may rely on the requested bytes staying visible, for instance to retry with them. With the default, the 0x02 and 0x05 example still ends with Data at 0x05 and the same exception, only now HasUnconfirmedData is true. With the option on, Data ends at 0x02 and HasUnconfirmedData is false.

The tempting alternative is to assign Data only after SetData succeeds. That would be simpler, but it changes what every existing caller sees during a write, and a subscriber reading Data while the write is pending would suddenly get the old value. I keep the early assignment and deal with the failure instead.

Simply writing oldData back in a catch is not enough either. While the write is pending, a read or a device notification may have stored something newer, and blindly restoring would overwrite real device data with an older value. The setter clones each non-null value it stores, so the identity of the internalData array tells me whether the write's own bytes are still the ones on show. I remember that array, and the restore happens only if it is still in place. I also want a comment in the setter, since the clone now carries that second duty.

That identity check covers values that arrive from elsewhere without extra hooks. DataChanged assigns through the setter, and HandleBasedPlatform assigns Data on the property directly, so both replace the array and thereby count as confirmed. If 0x09 is notified while the write of 0x05 is pending and that write then fails, Data stays at 0x09.

Overlapping writes need one more step. Take Data at 0x01, then a write of 0x04 and a write of 0x07 before the first has finished. With a plain oldData the second write would regard 0x04 as its fallback, although the device has not accepted it. So the baseline is taken only when the current value is not itself unconfirmed. If both writes fail in turn, Data returns to 0x01. If the first succeeds and the second fails, the successful write has moved the baseline and Data returns to 0x04.

One ordering remains imperfect: if the later write fails first and the earlier one succeeds afterwards, Data stays at the older baseline until the next read or notification. That needs completions out of order on one characteristic, which should be rare, and handling it would take a record of every outstanding write. I accept the limit and state it in a comment on the option.

With the option off, a failed write leaves its array marked as unconfirmed. This is deliberate. The flag then answers the question an observer has, and a following write does not mistake the failed bytes for a confirmed baseline. A later successful write, a read result or a notification clears the state. A write of null leaves no array to mark, so the flag does not report it; SetData probably rejects null anyway.

The restore belongs in InternalWrite and the event in Write. InternalWrite is where SetData fails and where the previous value is at hand, and DFUFlashWrt, which delegates to base.InternalWrite, passes through it. Write is the point that both the queued and the direct route go through, so the event also covers an override such as the one in AttenuationProperty, and errors the queue raises itself. An override that never calls the base gets no tracking from this, and the documentation should say so.

A queue timeout deserves thought. If the queue gives up while SetData is still pending, the failure event probably comes first and Data still shows the requested bytes, correctly flagged as unconfirmed. If SetData later throws, the restore happens then; if it succeeds, the value becomes confirmed. Restoring at the timeout would be a guess about a write whose outcome is unknown. For an ordinary SetData failure the restore precedes the event, so a handler reads the settled value.

Write rethrows with a bare throw, so the writer gets the same exception as today. Handlers of the new event are shielded in the same way as those of OnPropertyWritten: an exception in one must not replace the write error. I do not raise OnPropertyChanged on a restore, since the assignment at the start of a write does not raise it either. The new fields are plain and unlocked, just like internalData.

Tests should pin down the default first: after a throwing SetData, Data holds the requested bytes, the flag is true and the exception arrives unchanged. With the option on, I would check the restored value, a notification arriving mid-write that must survive, and the two overlapping cases above. Further cases are that the failure event fires once with the exception, that a throwing handler does not mask it, and that OnPropertyWritten stays silent on failure. A successful write should leave the flag false.

@@ -4,7 +4,10 @@
  * platform's GetData and SetData; Data keeps the last value as a private copy. Subscribers to
  * OnPropertyChanged share one platform listener, whose DataChanged callback updates Data and
  * raises the event unless the queue has an operation on this UUID in flight. An empty UUID makes
- * reads return null and writes do nothing, and subscriptions stay local.
+ * reads return null and writes do nothing, and subscriptions stay local. Data shows the requested
+ * bytes as soon as a write starts; HasUnconfirmedData tells whether the device has accepted them,
+ * OnPropertyWriteFailed reports a failed write, and RestoreDataOnWriteFailure makes Data go back
+ * to the last confirmed value.
  */
 namespace BLE.HI {
     using System;
@@ -19,6 +22,19 @@
         /// </summary>
         private Guid uuid;
         protected byte[] internalData;
+
+        /// <summary>
+        /// The value Data goes back to when a write fails: what it held before the write, or the
+        /// bytes of an earlier write that the device accepted in the meantime.
+        /// </summary>
+        private byte[] confirmedData;
+
+        /// <summary>
+        /// The very array InternalWrite stored in internalData for the latest write, kept until the
+        /// device accepts it. It is compared by reference, never by content.
+        /// </summary>
+        private byte[] unconfirmedData;
+
         protected IHIPlatform platform;
         protected event PropertyChanged onPropertyChanged;
 
@@ -70,9 +86,32 @@
                 }
                 return (Byte[]) internalData.Clone();
             } internal set {
+                // The clone also gives every assignment its own array, which is how a write
+                // recognises that its bytes were replaced by a newer value.
                 internalData = value != null ? (byte[]) value.Clone() : null;
             }
         }
+
+        /// <summary>
+        /// True while Data shows bytes of a write that the device has not accepted, either because
+        /// the write is still running or because it failed. A read or a notification that stores a
+        /// new value ends this state. Subclasses that override InternalWrite without calling the
+        /// base are not tracked.
+        /// </summary>
+        public bool HasUnconfirmedData {
+            get {
+                return this.unconfirmedData != null
+                    && Object.ReferenceEquals(this.internalData, this.unconfirmedData);
+            }
+        }
+
+        /// <summary>
+        /// When true, a failed device write puts Data back to the last confirmed value, unless a
+        /// newer value has replaced the written bytes. Off by default, which leaves the requested
+        /// bytes in Data. If overlapping writes finish out of order, Data may stay at the older
+        /// value until the next read or notification.
+        /// </summary>
+        public bool RestoreDataOnWriteFailure { get; set; }
 
         /// <summary>
         /// Property Readable?
@@ -150,6 +189,12 @@
 
         public event PropertyChanged OnPropertyWritten;
 
+        /// <summary>
+        /// Raised when Write fails, with the exception that is then rethrown to the writer. The
+        /// counterpart of OnPropertyWritten; exactly one of the two is raised per Write.
+        /// </summary>
+        public event Action<IHIProperty, Exception> OnPropertyWriteFailed;
+
         public virtual bool PreventNotification
         {
             get { return true; }
@@ -164,13 +209,20 @@
                 platform.UseQueue = platform.UseQueue || this is GNCurrentActiveProgram;
             }
 
-            if (platform != null && platform.UseQueue) {
-                await platform.Operations.InvokeWrite(this.platform.Device, this.uuid, this.GetType().Name, async () => {
+            try {
+                if (platform != null && platform.UseQueue) {
+                    await platform.Operations.InvokeWrite(this.platform.Device, this.uuid, this.GetType().Name, async () => {
+                        await InternalWrite(data);
+                        return null;
+                    });
+                } else {
                     await InternalWrite(data);
-                    return null;
-                });
-            } else {
-                await InternalWrite(data);
+                }
+            } catch(Exception exception) {
+                // Covers errors of the queue itself as well as those of InternalWrite and its
+                // overrides; the writer still gets the exception.
+                NotifyWriteFailed(exception);
+                throw;
             }
             
             // Raised only after the write completes without throwing; exceptions from handlers are
@@ -186,13 +238,71 @@
 
         public virtual async Task InternalWrite(byte[] data) {
             if (this.uuid != new Guid()) {
-                var oldData = Data;
+                // Bytes of a write the device has not accepted are no value to go back to, so the
+                // earlier baseline is kept in that case.
+                if (!this.HasUnconfirmedData) {
+                    this.confirmedData = Data;
+                }
 
                 // Data takes the new value before the device write, so it shows the requested
-                // bytes even if SetData then throws.
+                // bytes while SetData runs, and also after it throws unless
+                // RestoreDataOnWriteFailure is on.
                 Data = data;
 
-                await this.platform.SetData(this.uuid, data);
+                var written = this.internalData;
+                this.unconfirmedData = written;
+
+                try {
+                    await this.platform.SetData(this.uuid, data);
+                } catch(Exception) {
+                    RejectWrite(written);
+                    throw;
+                }
+
+                ConfirmWrite(written);
+            }
+        }
+
+        /// <summary>
+        /// The device accepted the written bytes
+        /// </summary>
+        private void ConfirmWrite(byte[] written) {
+            // Also done when a later write is already running, which then falls back to these bytes.
+            this.confirmedData = written;
+
+            if (Object.ReferenceEquals(this.unconfirmedData, written)) {
+                this.unconfirmedData = null;
+            }
+        }
+
+        /// <summary>
+        /// The device write failed; goes back to the confirmed value if that is wanted
+        /// </summary>
+        private void RejectWrite(byte[] written) {
+            // Without the restore the bytes stay marked as unconfirmed.
+            if (!this.RestoreDataOnWriteFailure) {
+                return;
+            }
+
+            // A read, a notification or a later write has stored a newer value, which must stay.
+            if (!Object.ReferenceEquals(this.internalData, written)) {
+                return;
+            }
+
+            this.Data = this.confirmedData;
+            this.unconfirmedData = null;
+        }
+
+        /// <summary>
+        /// Notifies all listeners (if any) of OnPropertyWriteFailed
+        /// </summary>
+        private void NotifyWriteFailed(Exception exception) {
+            try {
+                if (OnPropertyWriteFailed != null) {
+                    OnPropertyWriteFailed(this, exception);
+                }
+            } catch(Exception) {
+                /** Don't let an exception in an Event Handler replace the write error */
             }
         }
 
@@ -243,7 +353,8 @@
 
         /** Internal data changed in platform */
         protected virtual void DataChanged(Guid uuid, byte[] newValue) {
-            // Data is updated even when the event is suppressed below.
+            // Data is updated even when the event is suppressed below. The value comes from the
+            // device, so a write that is still running no longer restores over it when it fails.
             this.Data = newValue;
 
             if (this.onPropertyChanged != null) {
